Ending a fiscal receipt can hold the caller forever. While the printer is out of paper, or keeps reporting that the receipt is still ending, the driver pauses and tries again with no end, so a till nobody attends never gets control back. Let the calling program set a longest total waiting time in milliseconds, covering both situations. Once it is used up, the device's own error should reach the caller and the log should say that waiting ended. Without a limit, waiting must work exactly as today; a negative limit should be refused.

LowEndFiscalReceipt retries eFR for as long as repeat is set, and two device errors keep it set. On 226 the method logs that it waits for a paper change, sleeps 5000 and goes round again. On 601 it sleeps 3000, reads the printer state and goes round again if that state is RECEIPT_ENDING. Neither branch counts attempts or looks at a clock.

For a cashier standing at the printer this is sensible, because the receipt finishes as soon as a new roll is in. For an unattended till, or a program that has to answer its own client, it is a trap: if nobody changes the paper, the call never returns and never throws. The comment on the 226 branch says as much, with its "no attempt limit". The same holds in principle for a device stuck in RECEIPT_ENDING.

The limit has to come from whoever uses the driver, since only that program knows whether somebody is near the printer. I add a public property, ReceiptEndWaitLimit, in milliseconds, the unit the sleeps in this method already use. Zero is the default and means no limit, so a program that never touches the property keeps the present behaviour. A negative value has no useful meaning, and the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The configuration object would be the other natural home for such a value. I leave it alone because it is probably saved, and a new setting there would touch stored data for something a calling program can set on the driver directly. The property carries Browsable(false) and XmlIgnore so that it neither turns up in a property editor nor gets written out if the driver object is ever serialized.

A maximum number of attempts would be simpler to code but harder to reason about. The two branches pause for different lengths, and each attempt also takes however long the device needs to answer, so "five attempts" says little about how long a till is blocked. Elapsed time is what the caller cares about, so I measure it with a Stopwatch, which is unaffected by changes to the system clock. System.Diagnostics is already in use for TraceEventType, so no new import is needed.

The stopwatch is created before the loop but started only in the 601 and 226 branches. That way the time before the first such reply, which may include ordinary printing, does not eat into the allowance. Calling Start on a running Stopwatch does nothing, so both branches can call it on every pass without resetting the count. One stopwatch serves both errors, which makes the limit a total: a receipt that first lacks paper and then takes a while to finish draws on a single allowance.

The arithmetic goes into a small helper, GetReceiptEndPause, which returns the requested pause when no limit is set, the smaller of that pause and the remaining time when one is, and 0 when nothing remains. Zero is an unambiguous signal to give up, because both requested pauses are positive. Shortening the last pause also gives the 226 branch one more attempt close to the deadline instead of sleeping past it.

Take a printer that answers 226 every time, with a limit of 12000, and ignore the time each command takes. Under the present lines the method sleeps 5000 after every reply and never stops. Under the new ones it sleeps 5000, another 5000, then about 2000, tries once more, and at roughly 12000 the 226 goes to the caller. With the limit at 0 the helper returns 5000 on each pass, which is exactly the pause used now.

The 601 branch needs a slightly different order. Its full 3000 pause comes before the state is read, and a state other than RECEIPT_ENDING means that the method returns without throwing. I keep both the pause and the reading and consult the limit only when the state is still RECEIPT_ENDING; otherwise a receipt that did finish could be reported as failed. The price is a possible overrun of about one pause. With a limit of 4000, the first check comes at about 3000 and allows another attempt, and a second 601 is given up at about 6000. Today that second reply would simply be followed by a third attempt.

When the limit runs out I use a bare throw inside the catch, so the caller gets the same FPException with its FPErrorCode of 226 or 601. Wrapping it in a MessageException would lose the code that tells a program whether to ask for paper or to wait a little longer. A line goes to the log first, because otherwise the last entry would still claim that the driver is waiting. How callers react to these codes at this point still has to be checked, but they can only meet them from here after setting a limit.

Giving up does not end or cancel the receipt on the device. It only hands control back, and the caller has to decide whether to try ending the receipt again later. I don't add an automatic cancel, since dropping a fiscal document because a paper roll was late would be a far bigger decision than how long to wait. The comments on both branches change as well, because the one about 226 would no longer be true once a limit can stop the retries.

A test needs a fake device that plays back replies. With limit 0, a run of several 226 replies followed by success should return normally. With a small limit and endless 226 replies, the call should throw FPException with code 226 after at least one retry. A 601 followed by a state other than RECEIPT_ENDING should return without throwing even when the limit is shorter than 3000, and with the state stuck at RECEIPT_ENDING the 601 should come through. Setting -1 should throw and leave the earlier value in place.

@@ -94,6 +94,8 @@
 
 	private DateTime? controledOpenDay;
 
+	private int receiptEndWaitLimit;
+
 	private int testDeviceMethodCounter;
 
 	public List<BillItemFormat> LastSetFontAttributeCache
@@ -660,6 +662,28 @@
 				return Config.DotReadTimeoutForPrint;
 			}
 			return Config.TermoReadTimeoutForPrint;
+		}
+	}
+
+	/// <summary>
+	/// Longest total time in milliseconds that ending a fiscal receipt may wait for paper or for
+	/// the device to finish, checked between attempts; 0, the default, waits without a limit.
+	/// </summary>
+	[Browsable(false)]
+	[XmlIgnore]
+	public int ReceiptEndWaitLimit
+	{
+		get
+		{
+			return receiptEndWaitLimit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			receiptEndWaitLimit = value;
 		}
 	}
 
@@ -1093,6 +1117,9 @@
 		// Retries eFR while repeat is set; each continue jumps to the while test, so clearing
 		// repeat ends the loop.
 		bool repeat;
+		// Started by the first 601 or 226 reply, so the time before it does not count towards
+		// ReceiptEndWaitLimit.
+		Stopwatch waitTime = new Stopwatch();
 		do
 		{
 			repeat = false;
@@ -1105,24 +1132,39 @@
 			{
 				// On 601 it waits 3000, then repeats only while the printer reports
 				// RECEIPT_ENDING; in any other state the loop ends and the method returns without
-				// throwing.
+				// throwing. The state is read before the wait limit is checked, so a receipt that
+				// did finish is never reported as failed.
 				if (ex.FPErrorCode == "601")
 				{
+					waitTime.Start();
 					Thread.Sleep(3000);
 					PrinterState propPrinterState = PropPrinterState;
 					if (propPrinterState == PrinterState.RECEIPT_ENDING)
 					{
+						if (GetReceiptEndPause(waitTime, 3000) == 0)
+						{
+							GlobalGalviren.ServerManager.LogAction("Vypršal čas čakania na ukončenie dokladu. " + ex.FPErrorCode);
+							throw;
+						}
 						repeat = true;
 						GlobalGalviren.ServerManager.LogAction("Čakám na spracovanie ukončenia dokladu v zariadení. " + ex.FPErrorCode + " " + propPrinterState);
 					}
 					continue;
 				}
-				// On 226 it waits 5000 and retries with no attempt limit until paper is replaced
-				// or another error occurs.
+				// On 226 it waits up to 5000 and retries until paper is replaced, another error
+				// occurs or ReceiptEndWaitLimit is used up; without a limit the retries never run
+				// out.
 				if (ex.FPErrorCode == "226")
 				{
+					waitTime.Start();
+					int pause = GetReceiptEndPause(waitTime, 5000);
+					if (pause == 0)
+					{
+						GlobalGalviren.ServerManager.LogAction("Vypršal čas čakania na výmenu papiera pre ukončenie dokladu. " + ex.FPErrorCode);
+						throw;
+					}
 					GlobalGalviren.ServerManager.LogAction("Čakám na výmenu papiera v tlačiarni pre ukončenie dokladu. " + ex.FPErrorCode);
-					Thread.Sleep(5000);
+					Thread.Sleep(pause);
 					repeat = true;
 					continue;
 				}
@@ -1130,6 +1172,24 @@
 			}
 		}
 		while (repeat);
+	}
+
+	/// <summary>
+	/// Returns the requested pause, cut to what is left of ReceiptEndWaitLimit when a limit is
+	/// set; 0 means the limit is used up.
+	/// </summary>
+	private int GetReceiptEndPause(Stopwatch waitTime, int pause)
+	{
+		if (receiptEndWaitLimit == 0)
+		{
+			return pause;
+		}
+		long remaining = receiptEndWaitLimit - waitTime.ElapsedMilliseconds;
+		if (remaining <= 0)
+		{
+			return 0;
+		}
+		return (int)Math.Min(remaining, pause);
 	}
 
 	private void LowSetDate(DateTime dateTime)
